The comment tests for the asset page and the video review stop short of what reviewers rely on. In the video review only one side ever posts, nobody opens the review after the comments exist, and a failing check leaves both pages connected to the shared server. On the asset page, a refused task comment is never shown to be postable afterwards, and attachments are read back by name only, never alongside the comment's text or a plain comment. Please cover these cases, keep every existing check, and always close review connections, so that lost, misplaced or stuck comments get noticed.

I start with the video review test, because it holds the clearest weakness. It builds two review pages, waits for both to connect, posts from one of them, and only at the very end awaits DisposeAsync on each. Those two calls are ordinary statements after the assertions. If any comparison before them throws, neither runs, and both connections stay open against a server that other tests use too. A single failure can then disturb whatever runs next, which makes the real cause harder to find.

The second gap is in what that test observes. The posting page is compared by label and text, but the other reviewer's list is compared by Content alone. A pushed comment that arrives with the wrong timecode label, yet in the right order, passes today. Comparing the label and the text together on the receiving page closes that, and it contains the existing content check in full, so nothing is loosened.

The third gap is timing. Both pages are connected before anything is posted, so the receiving page's list comes from live pushes. A review opened after the comments exist has to get them from what the server kept, and that is a separate path. If it returned nothing, or returned comments in posting order, this test would still pass. Most people open a review after somebody else has already written in it, so the late visit is worth pinning down.

The values already in the test suit this well. Posting at 83.45 seconds and then at 12 gives the labels 01:23.4 and 00:12.0, and the expected list puts 12 seconds first. Under the present lines the other page must show "Ses düşük" and "Kesme erken". Under the new lines it must show "00:12.0 Ses düşük" and "01:23.4 Kesme erken", and a page opened afterwards must show the same two strings. Because posting order and timecode order differ, a late page that merely replays the posts in sequence fails.

The last gap in the video review is direction. Only the director's page posts, while the editor's page only listens. A conversation needs both, and an incoming comment may belong before one that is already on screen. I want a separate test in which the director posts at 12 seconds, the editor waits for that to arrive, and then the editor posts at 5. Both pages should end with "00:05.0 Başlık geç geliyor" followed by "00:12.0 Ses düşük".

The wait in the middle of that exchange matters. Without it the editor's page might still be empty when it posts, and the test would sometimes exercise insertion into a populated list and sometimes not. Waiting until the editor's list holds one comment makes the situation the same each time. Afterwards I wait for both lists to reach two, because a post finishing on one page says nothing about when the push reaches the other.

For disposal I prefer await using on the declarations to a try and finally around the body. Both close the pages when a check throws, but try and finally would indent the whole test and need the variables arranged around it. The pages already offer an awaitable DisposeAsync, which is all the language asks for. Declaring them that way before the wait for the connection also covers a page that never connects. The disposal order becomes the reverse of declaration, and I see nothing in the test that depends on the old order.

Posting at a timecode takes three statements each time, and the new exchange would repeat them again. A small helper that sets the timecode and the draft, runs the command and then checks that ErrorMessage is empty keeps the tests readable. It also sharpens them: today the error is inspected once after both posts, so a refusal of the first one surfaces as a confusing list mismatch. With the check inside the helper, the failure points at the post that was refused. The final check of the error and the file name stays.

On the asset page, the test for a comment that asks for a task without a project ends with the refusal. It confirms the message "Choose a project and section for the task.", that the draft "Ses düşük" is kept, and that a freshly opened page has no comments. What it leaves open is whether the kept draft is of any use. A page that held on to the text but stayed stuck after the refusal would satisfy every line there.

The simplest way out for a user is to switch the task option off and post again from the same page. So I set CreateTaskWithComment to false, run the command once more, and expect an empty error, the status "Comment added." and an empty draft, then read the single comment back. Choosing a project would be the other way out, but that needs a project and a section set up first, and it says more about projects than about this refusal. The check for no comments stays before the second attempt, because after it that check would no longer hold.

The attachment test reads back only the names "l_grid_c.png" and "notlar.txt" from a lone comment. It says nothing about the text of a comment that also carries a file, nor about which comment a file belongs to once there are two. A server or page that handed every file to every comment would go unnoticed. I cover this with one comment carrying text and kroki.png, and a later one carrying text only.

The second comment is posted from a newly opened page, so that the test concerns what is stored and not what a page does with its staged files after a post, which is a different question. For the comparison I sort by text and join each comment's file names behind it, expecting "Kroki ekte: kroki.png" and "Renk daha koyu olsun: ". Sorting keeps me from asserting a list order for asset comments that these lines do not establish. The empty tail after the second colon is what proves the plain comment has no file. This does assume that Attachments is an empty collection and not null for a plain comment, which is probably so since the page lists them.

These additions open asset pages several more times, and each opening needs the same wait for IsLoading to clear. Forgetting it would let a check for an empty list pass on a page that has not loaded yet, which is a dangerous way for a test to be green. A helper that returns the page only after loading removes that risk, and the two read-backs I touch should use it too. Their assertions are unaffected, since the helper does the same opening and waiting.

One assumption remains to be confirmed when this runs: that the editor, who did not upload the video, may post to it as well as listen. The existing test shows that the editor's page connects and receives comments, so posting is probably allowed too. If it were refused, the check inside the posting helper would say so directly. Only tests are affected, and nothing about the pages themselves changes.

@@ -39,6 +39,26 @@
         services, fileId, onBack: () => { }, openVideoReview: reviews.Add, openAsset: _ => { },
         openProject: (_, _) => { }, openVersionHistory: _ => { });
 
+    /// <summary>Opens the asset page and returns it only once it has finished loading.</summary>
+    private static async Task<AssetDetailViewModel> OpenLoadedAssetAsync(AppServices services, string fileId)
+    {
+        var asset = OpenAsset(services, fileId, []);
+        await PageTestKit.Until(() => !asset.IsLoading);
+        return asset;
+    }
+
+    /// <summary>
+    /// Posts one comment at the timecode and checks at once that the page reported no error, so a
+    /// refused post fails here and not in a later check of the list.
+    /// </summary>
+    private static async Task PostAtAsync(VideoReviewViewModel review, double seconds, string text)
+    {
+        review.TimecodeSeconds = seconds;
+        review.CommentDraft = text;
+        await review.AddCommentCommand.ExecuteAsync(null);
+        Assert.Equal("", review.ErrorMessage);
+    }
+
     [Fact]
     public Task An_asset_opens_with_its_text_and_a_comment_posted_on_it_is_there_when_it_is_opened_again() => HeadlessUi.RunAsync(async () =>
     {
@@ -76,10 +96,33 @@
 
         await asset.AddCommentCommand.ExecuteAsync(null);
 
-        var again = OpenAsset(user, fileId, []);
-        await PageTestKit.Until(() => !again.IsLoading);
+        var again = await OpenLoadedAssetAsync(user, fileId);
         // Names come back in the order they were staged and unchanged, underscores included.
         Assert.Equal(["l_grid_c.png", "notlar.txt"], Assert.Single(again.Comments).Attachments.Select(a => a.Name));
+    });
+
+    [Fact]
+    public Task A_comment_with_text_and_a_file_and_a_later_plain_one_do_not_mix_their_files() => HeadlessUi.RunAsync(async () =>
+    {
+        var user = await stub.Server.NewUserAsync("Yorumcu");
+        var fileId = await UploadAsync(user, "layout.png", "not really a picture");
+        var first = await OpenLoadedAssetAsync(user, fileId);
+        first.CommentDraft = "Kroki ekte";
+        first.PendingAttachments.Add(new(new() { Name = "kroki.png", OpenReadAsync = _ => Task.FromResult<Stream>(new MemoryStream([1, 2])) }));
+        await first.AddCommentCommand.ExecuteAsync(null);
+        Assert.Equal("", first.ErrorMessage);
+
+        // The plain comment is posted from a page of its own, which never had a file staged.
+        var second = await OpenLoadedAssetAsync(user, fileId);
+        second.CommentDraft = "Renk daha koyu olsun";
+        await second.AddCommentCommand.ExecuteAsync(null);
+        Assert.Equal("", second.ErrorMessage);
+
+        // Sorted by text, so the check does not rest on the order the page lists comments in.
+        var again = await OpenLoadedAssetAsync(user, fileId);
+        Assert.Equal(["Kroki ekte: kroki.png", "Renk daha koyu olsun: "], again.Comments
+            .OrderBy(c => c.Content, StringComparer.Ordinal)
+            .Select(c => c.Content + ": " + string.Join(", ", c.Attachments.Select(a => a.Name))));
     });
 
     [Fact]
@@ -97,9 +140,15 @@
 
         // The draft stays, so the text is not lost when the post is refused.
         Assert.Equal(("Choose a project and section for the task.", "Ses düşük"), (asset.ErrorMessage, asset.CommentDraft));
-        var again = OpenAsset(user, fileId, []);
-        await PageTestKit.Until(() => !again.IsLoading);
+        var again = await OpenLoadedAssetAsync(user, fileId);
         Assert.Empty(again.Comments);
+
+        // Without the task option the same page posts the draft it kept.
+        asset.CreateTaskWithComment = false;
+        await asset.AddCommentCommand.ExecuteAsync(null);
+        Assert.Equal(("", "Comment added.", ""), (asset.ErrorMessage, asset.StatusMessage, asset.CommentDraft));
+        var posted = await OpenLoadedAssetAsync(user, fileId);
+        Assert.Equal("Ses düşük", Assert.Single(posted.Comments).Content);
     });
 
     [Fact]
@@ -127,30 +176,51 @@
         var director = await stub.Server.NewUserAsync("Yönetmen");
         var editor = await stub.Server.NewUserAsync("Kurgucu");
         var fileId = await UploadAsync(director, "bolum3.mp4", "not really a video");
-        var review = new VideoReviewViewModel(director, fileId, onBack: () => { });
-        var other = new VideoReviewViewModel(editor, fileId, onBack: () => { });
+        // Disposing each page closes its connection before the server is stopped, also when a check
+        // below fails.
+        await using var review = new VideoReviewViewModel(director, fileId, onBack: () => { });
+        await using var other = new VideoReviewViewModel(editor, fileId, onBack: () => { });
         // Both pages must be connected before posting, or the second one could miss the live
         // pushes.
         await PageTestKit.Until(() => review.IsConnected && other.IsConnected);
 
         // The comments are posted out of order: 83.45 s first, then 12 s. The expected labels are
         // 01:23.4 and 00:12.0, and the list is sorted by timecode.
-        review.TimecodeSeconds = 83.45;
-        review.CommentDraft = "Kesme erken";
-        await review.AddCommentCommand.ExecuteAsync(null);
-        review.TimecodeSeconds = 12;
-        review.CommentDraft = "Ses düşük";
-        await review.AddCommentCommand.ExecuteAsync(null);
+        await PostAtAsync(review, 83.45, "Kesme erken");
+        await PostAtAsync(review, 12, "Ses düşük");
 
         Assert.Equal(["00:12.0 Ses düşük", "01:23.4 Kesme erken"], review.Comments.Select(c => $"{c.TimecodeLabel} {c.Content}"));
         // The other reviewer receives both comments through its socket, and also in timecode
         // order.
         await PageTestKit.Until(() => other.Comments.Count == 2);
-        Assert.Equal(["Ses düşük", "Kesme erken"], other.Comments.Select(c => c.Content));
+        Assert.Equal(["00:12.0 Ses düşük", "01:23.4 Kesme erken"], other.Comments.Select(c => $"{c.TimecodeLabel} {c.Content}"));
         Assert.Equal(("", "bolum3.mp4"), (review.ErrorMessage, review.FileName));
-        // Disposing each page closes its connection before the server is stopped.
-        await review.DisposeAsync();
-        await other.DisposeAsync();
+
+        // A page opened only now missed the live pushes, so its list comes from what was stored.
+        await using var late = new VideoReviewViewModel(editor, fileId, onBack: () => { });
+        await PageTestKit.Until(() => late.IsConnected && late.Comments.Count == 2);
+        Assert.Equal(["00:12.0 Ses düşük", "01:23.4 Kesme erken"], late.Comments.Select(c => $"{c.TimecodeLabel} {c.Content}"));
+    });
+
+    [Fact]
+    public Task Comments_from_both_reviewers_of_a_video_stand_in_timecode_order_on_each_page() => HeadlessUi.RunAsync(async () =>
+    {
+        var director = await stub.Server.NewUserAsync("Yönetmen");
+        var editor = await stub.Server.NewUserAsync("Kurgucu");
+        var fileId = await UploadAsync(director, "bolum4.mp4", "not really a video");
+        await using var review = new VideoReviewViewModel(director, fileId, onBack: () => { });
+        await using var other = new VideoReviewViewModel(editor, fileId, onBack: () => { });
+        await PageTestKit.Until(() => review.IsConnected && other.IsConnected);
+
+        await PostAtAsync(review, 12, "Ses düşük");
+        // The editor posts only once the first comment has arrived, so the earlier timecode has to
+        // go in front of a comment both pages already show.
+        await PageTestKit.Until(() => other.Comments.Count == 1);
+        await PostAtAsync(other, 5, "Başlık geç geliyor");
+
+        await PageTestKit.Until(() => review.Comments.Count == 2 && other.Comments.Count == 2);
+        foreach (var page in new[] { review, other })
+            Assert.Equal(["00:05.0 Başlık geç geliyor", "00:12.0 Ses düşük"], page.Comments.Select(c => $"{c.TimecodeLabel} {c.Content}"));
     });
 
     [Fact]
